The function listing in debug_functions.txt misstates some signatures and locals. A static function without parameters loses its opening parenthesis, so its line reads "Cls.Fn)" where "Cls.Fn()" is meant. Array variables among the locals appear without any array mark, although parameters get "[4]", "[*]" or "[]" and the method's own summary shows "str s[]" for a local. Please make every signature well formed, give locals the same marks as parameters, and make the summary's example one that can really occur. Which list a local goes to, its position number and all other text must stay as they are.

M_generate_methods_info produces one line of text for each function that resolves and has no overloads. The line starts with the index, the class name, the function name and an opening parenthesis, then grows in place: each further piece is attached by reading the last string of methods_a, concatenating, and writing it back. Both faults I want to fix come out of that way of working.

The first fault is in how the parameter list is closed. Every parameter is followed by a comma, and after the loop the last character is dropped unconditionally before ")" is attached. The comment there says that this character is normally the comma after the last parameter. When there are no parameters and the static modifier is set, no comma has been written, so the dropped character is the opening parenthesis itself.

Take a static function Fn in class Cls at index 7, with no parameters, no result and no locals. The present lines first store "7 Cls.Fn(", skip "THIS,", run the parameter loop zero times, cut the string back to "7 Cls.Fn" and end with "7 Cls.Fn):L[],R[],o[].". A non-static function with no parameters survives, because "THIS," supplies a comma to remove and the text becomes "(THIS)". Only the static case is damaged, which makes it easy to overlook.

The second fault is an omission. For a parameter, the code looks at F_Is_fixed, F_Size_n and F_Is_array and attaches "[size]", "[*]" or "[]". The three loops over F_Local_var write only the position, the type and the name. A local array of type str named s at position 1 therefore comes out as "1:str s", exactly as a non-array of the same type would if its kind also sent it to the o list. The summary promises "str s[]" there, so the code and its description disagree.

A narrow repair is possible: test for a trailing comma before cutting the parameter list, as the local lists already do, and paste the bracket tests into the o loop. I don't like it, because it leaves one more copy of the bracket rules and a fourth copy of the comma test. The mistake exists because describing a variable and separating items are each spelled out several times with small differences. I would rather have one place that describes a variable and one that joins items, and let parameters and locals both go through them.

So M_debug_var_text returns the type, the name and the array mark for any variable, with the conditions in the order the parameter code uses today: fixed with a size, then fixed without one, then plain array. M_debug_add_item puts a comma in front of an item only when the list already holds something. With separators written between items, there is never a trailing character to remove, and the unconditional cut disappears together with its three conditional relatives.

Once the lists are separate strings, there is no need to walk F_Local_var three times either. One pass can decide where each variable belongs. The present conditions send arrays and kinds 5, 6 and 3 to o, non-arrays of kind 2 to R, and the remainder to L. Testing for o first, then for kind 2, then falling through gives the same split: a variable that reaches the second test is known not to be an array, and one that reaches the last branch is neither an array nor of kind 2, 3, 5 or 6. Order inside each list is unchanged because the pass still goes upwards, and the number in front is still the position in F_Local_var.

For the static function above, p_list stays empty, so the line is assembled as "7 Cls.Fn(" plus nothing plus ")" and ends up as "7 Cls.Fn():L[],R[],o[].". For a fuller case, take a non-static function with parameters int a and a fixed byte b of size 4, an int result, a plain int x at position 0 and a str array s at position 1. The present lines give "7 Cls.Fn(THIS,int a,byte b[4])==>int:L[0:int x],R[],o[1:str s].", assuming int is of a kind that belongs in L. The new ones differ only at the end, which becomes "o[1:str s[]].".

That example also shows a slip in the summary. It numbers the array 2 while nothing carries number 1 and R is empty. Since every local lands in exactly one of the three lists, each position must turn up somewhere, so a lone 0 and 2 cannot come from a real function. I set the number to 1 and add a sentence about the marks and the empty parentheses, so that the description can be used to check the output.

One consequence deserves a thought: the mark depends on F_Is_fixed as well as F_Is_array, while the choice of list depends only on F_Is_array and the kind. If a local can be fixed without being flagged as an array, it stays in L or R and gains "[4]" or "[*]" there. I think that is right, since a parameter with the same flags already gets the same mark. Moving such a variable to o would change the grouping, which nobody reading the listing would expect from this work.

The state that outlives one function needs care. The four list strings are declared once at the top of the method, next to the other working variables, so they have to be emptied before each function is described; otherwise parameters of one function would leak into the next. The reset stands directly before the static test. The line itself is assigned afresh after the parameter loop and goes into methods_a once, when it is complete. The array therefore no longer holds half-built text, though the file is only saved after all functions are processed anyway.

Reference handling stays simple. The variables p and v keep being assigned through Object_assign_hard in the loops and released in the finally block, and M_debug_var_text merely reads from the reference it is handed, so it has nothing to release. I make both helpers private and static, as they need no generator state. Noneclass_C_Generator derives from this class and overrides at least M_add_localize_data; private helpers do not ask it for a matching override.

The visible difference is confined to the text in debug_functions.txt. Anything that parses the file, probably some debugging aid that maps function and variable numbers back to names, would meet "()" and bracketed local names. Brackets after a parameter name are already possible in the same line, so a reader that copes with those is likely to cope here, but a parser that searches for the first "]" to end a local list would stop too early at "s[]". That still has to be checked before the listing is relied on by such a tool.

Tests should compare whole lines. I would pin a static function with no parameters, a non-static one with none, which must still give "(THIS)", and a static one with a single parameter, which must have no stray comma. For locals, one function with a plain variable, a kind 2 variable, a kind 5 variable, an unsized array and a fixed array with a size covers all three lists, the numbering with gaps and the marks. Describing two functions in a row, the first with parameters and locals and the second with neither, guards the reset between them.

@@ -21,12 +21,15 @@
 
   /// <summary>
   /// Builds one text line per function, for example "7 Cls.Fn(THIS,int a,byte
-  /// b[4])==&gt;int:L[0:int x],R[],o[2:str s[]]." Parameters are shown with their type, L, R and o
-  /// list local variables, and the lines are written to debug_functions.txt.
+  /// b[4])==&gt;int:L[0:int x],R[],o[1:str s[]]." Parameters are shown with their type, L, R and o
+  /// list local variables, and the lines are written to debug_functions.txt. Parameters and locals
+  /// carry the same array marks after the name: "[size]", "[*]" or "[]". A static function without
+  /// parameters is shown with "()".
   /// </summary>
   public virtual void M_generate_methods_info() { // debug functions.
     DynAStr methods_a = new DynAStr(); int b1_i=0;Ref_obj fn = C_Fun.NoneObj_C_Fun.hard_link;string m_name="";string c_name="";
-    Ref_obj p = C_Var.NoneObj_C_Var.hard_link;string p_name="";Ref_obj v = C_Var.NoneObj_C_Var.hard_link;string v_name="";
+    Ref_obj p = C_Var.NoneObj_C_Var.hard_link;string p_list="";Ref_obj v = C_Var.NoneObj_C_Var.hard_link;string v_text="";
+    string s_line="";string l_list="";string r_list="";string o_list="";
     Ref_obj txt_f = C_Text_file.NoneObj_C_Text_file.hard_link;try {
     methods_a.Delete_range(0,int.MaxValue);
     // The upper bound is the F_Total_fn of the last entry in F_All_methods plus one. Every index
@@ -39,69 +42,34 @@
     // Only indexes that resolve to a real function with no overloads produce a line.
     m_name=fn.Obj.write.Do.M_Class().Obj.Do.M_Whole_name();
     c_name=fn.Obj.write.Do.M_Whole_name();
-    methods_a.Add(AL4_system.Str(b1_i)+" "+m_name+"."+c_name+"(");
+    // The lists start empty for every function. The line is put together from them and added to
+    // methods_a only when it is complete.
+    p_list="";l_list="";r_list="";o_list="";
     // Modifier flag 3 is marked static. Any function without it gets THIS listed as its first
     // parameter.
-    if(!fn.Obj.write.F_Modifiers.get_bool(3/*static*/)) methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+"THIS,");
+    if(!fn.Obj.write.F_Modifiers.get_bool(3/*static*/)) p_list="THIS";
     for(int b2_i=0,b2_u=fn.Obj.write.F_Param.Count;b2_i<b2_u;b2_i++) { AL4_object.Object_assign_hard(ref p,fn.Obj.write.F_Param.get_obj(b2_i).Obj);
         if(AL4_system.global_activity_counter--<0) { AL4_system.check_long_operation(); }
-        p_name=p.Obj.write.Do.M_Whole_name();
-        methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+C_Generator.M_type_represent(p.Obj.write.F_Type_)+" "+p_name);
-        // A fixed parameter with a size gets "[size]", and a fixed parameter without one gets
-        // "[*]". A plain array gets "[]". The three cases are exclusive, and fixed is checked
-        // before array.
-        if(p.Obj.write.F_Is_fixed&&!"".Equals(p.Obj.write.F_Size_n)) methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+"["+
-            p.Obj.write.F_Size_n+"]");
-        else if(p.Obj.write.F_Is_fixed) methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+"[*]");
-        else if(p.Obj.write.F_Is_array) methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+"[]");
-        methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+",");
+        p_list=M_debug_add_item(p_list,M_debug_var_text(p));
         }
-    // Drops the final character, normally the comma after the last parameter, and closes the list
-    // with ")".
-    methods_a.set_str(methods_a.Count-1,AL4_system.Substring(methods_a.get_str(methods_a.Count-1),0,methods_a.get_str(methods_a.Count-1).Length-1-1)+")");
-    if(!AL4_system.Is_none(fn.Obj.write.F_Result)) methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+"==>"+
-        C_Generator.M_type_represent(fn.Obj.write.F_Result.Obj.write.F_Type_));
-    methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+":L[");
+    s_line=AL4_system.Str(b1_i)+" "+m_name+"."+c_name+"("+p_list+")";
+    if(!AL4_system.Is_none(fn.Obj.write.F_Result)) s_line=s_line+"==>"+
+        C_Generator.M_type_represent(fn.Obj.write.F_Result.Obj.write.F_Type_);
     for(int v1_i=0,v1_u=fn.Obj.write.F_Local_var.Count;v1_i<v1_u;v1_i++) { AL4_object.Object_assign_hard(ref v,fn.Obj.write.F_Local_var.get_obj(v1_i).Obj);
         if(AL4_system.global_activity_counter--<0) { AL4_system.check_long_operation(); }
         // The three local lists split the variables with no overlap. Arrays, and non-arrays of
         // kind 5, 6 or 3, go to o. Non-arrays of kind 2 go to R, and every other variable goes to
         // L. Each entry is prefixed with its position in F_Local_var, so the numbering in each
         // list can have gaps.
-        if(!v.Obj.write.F_Is_array&&!AL4_system.ArrayContains(new byte[]{5,6,2,3},v.Obj.write.F_Type_.Obj.write.F_Kind)) {
-        v_name=v.Obj.write.Do.M_Whole_name();
-        methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+AL4_system.Str(v1_i)+":");
-        methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+C_Generator.M_type_represent(v.Obj.write.F_Type_)+" "+
-             v_name+","); }
+        v_text=AL4_system.Str(v1_i)+":"+M_debug_var_text(v);
+        if(v.Obj.write.F_Is_array||AL4_system.ArrayContains(new byte[]{5,6,3},
+            v.Obj.write.F_Type_.Obj.write.F_Kind)) o_list=M_debug_add_item(o_list,v_text);
+        else if(v.Obj.write.F_Type_.Obj.write.F_Kind== 2) r_list=M_debug_add_item(r_list,v_text);
+        else l_list=M_debug_add_item(l_list,v_text);
         }
-    // The trailing comma is trimmed only when something was added. An empty list leaves "L["
-    // intact, so it prints as "L[]".
-    if(",".Equals(AL4_system.Single_symbol(methods_a.get_str(methods_a.Count-1),methods_a.get_str(methods_a.Count-1).Length-1)))
-        methods_a.set_str(methods_a.Count-1,AL4_system.Substring(methods_a.get_str(methods_a.Count-1),0,methods_a.get_str(methods_a.Count-1).Length-
-        1-1));
-    methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+"],R[");
-    for(int v2_i=0,v2_u=fn.Obj.write.F_Local_var.Count;v2_i<v2_u;v2_i++) { AL4_object.Object_assign_hard(ref v,fn.Obj.write.F_Local_var.get_obj(v2_i).Obj);
-        if(AL4_system.global_activity_counter--<0) { AL4_system.check_long_operation(); }
-        if(!v.Obj.write.F_Is_array&&v.Obj.write.F_Type_.Obj.write.F_Kind== 2) { v_name=v.Obj.write.Do.M_Whole_name();
-        methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+AL4_system.Str(v2_i)+":"+C_Generator.M_type_represent(v.Obj.write.F_Type_)+
-        " "+v_name+","); }
-        }
-    if(",".Equals(AL4_system.Single_symbol(methods_a.get_str(methods_a.Count-1),methods_a.get_str(methods_a.Count-1).Length-1)))
-        methods_a.set_str(methods_a.Count-1,AL4_system.Substring(methods_a.get_str(methods_a.Count-1),0,methods_a.get_str(methods_a.Count-1).Length-
-        1-1));
-    methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+"],o[");
-    for(int v3_i=0,v3_u=fn.Obj.write.F_Local_var.Count;v3_i<v3_u;v3_i++) { AL4_object.Object_assign_hard(ref v,fn.Obj.write.F_Local_var.get_obj(v3_i).Obj);
-        if(AL4_system.global_activity_counter--<0) { AL4_system.check_long_operation(); }
-        if(v.Obj.write.F_Is_array||AL4_system.ArrayContains(new byte[]{5,6,3},
-            v.Obj.write.F_Type_.Obj.write.F_Kind)) {
-        v_name=v.Obj.write.Do.M_Whole_name();
-        methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+AL4_system.Str(v3_i)+":"+C_Generator.M_type_represent(v.Obj.write.F_Type_)+
-        " "+v_name+","); }
-        }
-    if(",".Equals(AL4_system.Single_symbol(methods_a.get_str(methods_a.Count-1),methods_a.get_str(methods_a.Count-1).Length-1)))
-        methods_a.set_str(methods_a.Count-1,AL4_system.Substring(methods_a.get_str(methods_a.Count-1),0,methods_a.get_str(methods_a.Count-1).Length-
-        1-1));
-    methods_a.set_str(methods_a.Count-1,methods_a.get_str(methods_a.Count-1)+"].");
+    // An empty list prints as "L[]", "R[]" or "o[]".
+    s_line=s_line+":L["+l_list+"],R["+r_list+"],o["+o_list+"].";
+    methods_a.Add(s_line);
     }
     } AL4_object.Object_assign_hard(ref txt_f,C_Text_file.New().Obj);txt_f.Obj.write.F_Path=C_String_functions.M_Trailing_slash(
         THIS.hard_link.Obj.write.F_Comp.Obj.write.F_Destination)+"debug_functions.txt";
@@ -118,6 +86,31 @@
     v.Ref_dec_hard();
     txt_f.Ref_dec_hard(); }
   } // M_generate_methods_info
+  
+  /// <summary>
+  /// Text of one parameter or local variable in the function listing: the type, the name and the
+  /// array mark, for example "byte b[4]". The position number of a local is not included.
+  /// </summary>
+  private static string M_debug_var_text(Ref_obj X_var) { string name="";string text="";
+    name=X_var.Obj.write.Do.M_Whole_name();
+    text=C_Generator.M_type_represent(X_var.Obj.write.F_Type_)+" "+name;
+    // A fixed variable with a size gets "[size]", and a fixed variable without one gets "[*]". A
+    // plain array gets "[]". The three cases are exclusive, and fixed is checked before array.
+    if(X_var.Obj.write.F_Is_fixed&&!"".Equals(X_var.Obj.write.F_Size_n)) text=text+"["+
+        X_var.Obj.write.F_Size_n+"]";
+    else if(X_var.Obj.write.F_Is_fixed) text=text+"[*]";
+    else if(X_var.Obj.write.F_Is_array) text=text+"[]";
+    return text;
+  } // M_debug_var_text
+  
+  /// <summary>
+  /// Returns X_list with X_item added at its end. The comma is written between items only, so the
+  /// result never has a trailing one and an empty list stays empty.
+  /// </summary>
+  private static string M_debug_add_item(string X_list,string X_item) {
+    if(X_list.Length==0) return X_item;
+    return X_list+","+X_item;
+  } // M_debug_add_item
   
   /// <summary>
   /// Looks up the function whose F_Total_fn equals X_Index. The search starts at
